When one of the stage insert or update procedures fails, nothing on our side records which call it was or what it was given. These calls send between 24 and 29 arguments, so the exception alone rarely shows which field the database objected to. Please have a failed stage insert or update leave a trace error that names the procedure, the reason and what was sent for each parameter, including which ones went as NULL. Text arguments should show only their length. Callers must still get the same exception, and successful calls and the fetches should stay as they are.

The two stage inserts and the arrival update each end in a single ExecuteFunction call that takes the procedure name and a long run of ObjectParameter instances. If that call throws, the exception goes straight up to the caller and this class leaves nothing behind. The exception can carry the database's complaint, but none of these three methods adds the name of the procedure or the arguments that went with it. With 28 parameters on the arrival insert and 24 on the repuve insert, that is a real gap when somebody has to work out which field was rejected.

The arguments are worth recording here and not further up because this is the last point where they exist in the form the procedure receives. A null argument has already become a parameter with only a CLR type, so a forgotten field and a deliberate NULL look the same to the database. Writing NULL next to the parameter name makes that visible at once. The program keeps an instance of this context in a private field and creates it with the parameterless constructor, so tracing inside the context needs nothing new from that code.

I route the three write calls through one private generic method, ExecuteStageWrite, which has the same shape as the call it replaces: a name followed by a params array of ObjectParameter. The alternative is a try and catch in each public method, but that repeats the message three times and invites the copies to drift. Overriding or hiding ExecuteFunction itself would catch everything in one place, but it would also change the fetches and anything else that uses the context, which is wider than what is asked.

The fetches stay on ExecuteFunction directly. They filter by one key, so a caller who has the exception and the method name already knows nearly everything a parameter list could add. The writes are where the argument list is too long to reconstruct afterwards, and they are also the calls where a mistaken value matters most.

For output I use Trace.TraceError from System.Diagnostics. It belongs to the framework, needs no configuration object passed in, and goes to whatever listeners the host has set up. It does depend on the TRACE constant, which is normally defined in both build configurations but should be checked for this project. The message takes the text of GetBaseException, because the entity layer usually wraps the provider's error and the outer text tends to say little more than that a command failed.

String arguments are described by length and not by content. The explanation, comments and token fields can be long or not meant for a log, whereas the length is exactly what helps when the database rejects a value that is too long. Ids, dates, decimals and booleans are written as they are, formatted with the invariant culture so that an offset of 5.5 reads the same on every machine. The reason text comes from the database unaltered, so if the server quotes a value in its own message, that quote appears in the trace too.

Take an arrival insert with stageID 7, casperSourceID null and an operator of "shift-lead", where the procedure raises an error. Under the present lines the caller gets the exception and nothing else happens. Under the new lines the caller gets the same exception, and the trace first receives a line that starts with "dqc_spArrivalStageInsert failed:", followed by the reason and then a list containing StageID=7, CasperSourceID=NULL and Operator=(10 characters). An empty string shows as (0 characters), which keeps it distinct from NULL.

The catch block ends in a bare throw, so the exception type, the instance and its original stack information reach the caller intact. When the call succeeds, the helper returns the ObjectResult untouched and builds no description at all, so the normal path costs one extra method call. The result is not enumerated in the helper, which matters because it can be enumerated only once. The consequence is that an error raised later, while the caller reads the returned values, is not traced. Covering that would mean buffering or wrapping the result, and that would change what callers receive.

One remaining edge is a trace listener that itself throws inside the catch block, which would replace the database exception. I leave that alone, since a listener that behaves this way would disturb every other trace call in the process as well. The header comment gains a sentence, so that a reader who learns the common pattern there also learns that the writes trace their failures.

A test should attach a listener, make each of the three writes fail, and check that exactly one error appears with the right procedure name, that the exception received is the one thrown by the underlying call, and that a null argument, an empty string and a non-empty string are described differently. It should also check that the text of a string argument is absent from the parameter list, and that a successful write produces no trace output.

@@ -6,10 +6,14 @@
  * ExecuteFunction under the procedure's name. The two insert calls return nullable decimals, the
  * update returns nullable ints, and the fetch calls return typed rows filtered by one key. The
  * methods keep no fields of their own, so they can be called in any order on a context instance.
+ * An insert or update call that throws is also written to the trace, with its parameters, before
+ * the exception goes on to the caller.
  */
 using System;
 using System.Data.Objects;
 using System.Data.Objects.DataClasses;
+using System.Diagnostics;
+using System.Globalization;
 using Melsabex.RALDERIA.EltaVik.EDI.Entity;
 
 namespace Melsabex.RALDERIA.EltaVik.EDI.EntityDataModel
@@ -172,7 +176,7 @@
             // Runs the function import named in the first argument with all 28 parameters. A field
             // added to the procedure needs both a parameter built above and an entry in this list.
             // The returned ObjectResult can be enumerated only once.
-            return this.ExecuteFunction<Nullable<decimal>>("dqc_spArrivalStageInsert", stageIDParameter, casperSourceIDParameter, eventSourceIDParameter, locationIDParameter, workDateParameter, shiftParameter, operatorParameter, eventDateParameter, tZOffsetParameter, eventTypeIDParameter, authorizationRequestIDParameter, correctedStageIDParameter, dQCEventIDParameter, dQCExplanationParameter, parentIDParameter, authorizationIDParameter, markForDeleteParameter, isModifiedParameter, reasonCategoryIDParameter, dQCReprocessCountParameter, vINParameter, tokenParameter, sCACParameter, carrierIDParameter, parkZoneIDParameter, bayLocationParameter, eDICommentsParameter, fleetIDParameter);
+            return this.ExecuteStageWrite<Nullable<decimal>>("dqc_spArrivalStageInsert", stageIDParameter, casperSourceIDParameter, eventSourceIDParameter, locationIDParameter, workDateParameter, shiftParameter, operatorParameter, eventDateParameter, tZOffsetParameter, eventTypeIDParameter, authorizationRequestIDParameter, correctedStageIDParameter, dQCEventIDParameter, dQCExplanationParameter, parentIDParameter, authorizationIDParameter, markForDeleteParameter, isModifiedParameter, reasonCategoryIDParameter, dQCReprocessCountParameter, vINParameter, tokenParameter, sCACParameter, carrierIDParameter, parkZoneIDParameter, bayLocationParameter, eDICommentsParameter, fleetIDParameter);
         }
 
         /// <summary>
@@ -307,7 +311,7 @@
 
             // Returns an ObjectResult of nullable ints. What each int means is defined by the
             // procedure and is not visible here.
-            return this.ExecuteFunction<Nullable<int>>("dqc_spArrivalStageUpdate", dqcIDParameter, stageIDParameter, casperSourceIDParameter, eventSourceIDParameter, locationIDParameter, workDateParameter, shiftParameter, operatorParameter, eventDateParameter, tZOffsetParameter, eventTypeIDParameter, authorizationRequestIDParameter, correctedStageIDParameter, dQCEventIDParameter, dQCExplanationParameter, parentIDParameter, authorizationIDParameter, markForDeleteParameter, isModifiedParameter, reasonCategoryIDParameter, dQCReprocessCountParameter, vINParameter, tokenParameter, sCACParameter, carrierIDParameter, parkZoneIDParameter, bayLocationParameter, eDICommentsParameter, fleetIDParameter);
+            return this.ExecuteStageWrite<Nullable<int>>("dqc_spArrivalStageUpdate", dqcIDParameter, stageIDParameter, casperSourceIDParameter, eventSourceIDParameter, locationIDParameter, workDateParameter, shiftParameter, operatorParameter, eventDateParameter, tZOffsetParameter, eventTypeIDParameter, authorizationRequestIDParameter, correctedStageIDParameter, dQCEventIDParameter, dQCExplanationParameter, parentIDParameter, authorizationIDParameter, markForDeleteParameter, isModifiedParameter, reasonCategoryIDParameter, dQCReprocessCountParameter, vINParameter, tokenParameter, sCACParameter, carrierIDParameter, parkZoneIDParameter, bayLocationParameter, eDICommentsParameter, fleetIDParameter);
         }
 
         /// <summary>
@@ -519,7 +523,57 @@
             // Runs dqc_spRepuveStageInsert with all 24 parameters and returns nullable decimals,
             // the same result type as the arrival insert. There is no repuve update method here to
             // pair with it.
-            return this.ExecuteFunction<Nullable<decimal>>("dqc_spRepuveStageInsert", stageIDParameter, casperSourceIDParameter, eventSourceIDParameter, locationIDParameter, workDateParameter, shiftParameter, operatorParameter, eventDateParameter, tZOffsetParameter, eventTypeIDParameter, authorizationRequestIDParameter, correctedStageIDParameter, dQCEventIDParameter, dQCExplanationParameter, parentIDParameter, authorizationIDParameter, markForDeleteParameter, isModifiedParameter, reasonCategoryIDParameter, dQCReprocessCountParameter, vINParameter, tIDParameter, fCIParameter, statusIDParameter);
+            return this.ExecuteStageWrite<Nullable<decimal>>("dqc_spRepuveStageInsert", stageIDParameter, casperSourceIDParameter, eventSourceIDParameter, locationIDParameter, workDateParameter, shiftParameter, operatorParameter, eventDateParameter, tZOffsetParameter, eventTypeIDParameter, authorizationRequestIDParameter, correctedStageIDParameter, dQCEventIDParameter, dQCExplanationParameter, parentIDParameter, authorizationIDParameter, markForDeleteParameter, isModifiedParameter, reasonCategoryIDParameter, dQCReprocessCountParameter, vINParameter, tIDParameter, fCIParameter, statusIDParameter);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs a stage insert or update and traces the call if it throws. The exception is then
+        /// rethrown unchanged. Errors raised later, while the result is read, are not traced.
+        /// </summary>
+        private ObjectResult<TElement> ExecuteStageWrite<TElement>(string functionName, params ObjectParameter[] parameters)
+        {
+            try
+            {
+                return this.ExecuteFunction<TElement>(functionName, parameters);
+            }
+            catch (Exception ex)
+            {
+                // The innermost exception usually carries the database's own message.
+                Trace.TraceError("{0} failed: {1} Parameters: {2}", functionName, ex.GetBaseException().Message, DescribeParameters(parameters));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lists the parameters as Name=value pairs in the order they were sent.
+        /// </summary>
+        private static string DescribeParameters(ObjectParameter[] parameters)
+        {
+            string[] descriptions = new string[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                descriptions[i] = parameters[i].Name + "=" + DescribeValue(parameters[i].Value);
+            }
+
+            return string.Join(", ", descriptions);
+        }
+
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "NULL";
+            }
+
+            // Text is reported by length only, which is enough to spot a value that is too long.
+            string text = value as string;
+            return text != null ?
+                string.Format(CultureInfo.InvariantCulture, "({0} characters)", text.Length) :
+                Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         #endregion
